The warfare hints pause the game at the start of a phase even when there is no hint to show. On any phase after the first, or once the phase hint has used up its two showings, the player gets a stopped game with no window and nothing to explain it. The hints should pause the game only when a hint window actually opens, and otherwise leave the pause state alone. The phase hint and both stage-exit hints should follow that same rule. Their texts, stored counts, limits and editor behaviour should stay as they are.

PhaseHint does two things that do not share a condition. It first checks PauseManager.active.isPaused and calls Pause(false, true) if the game is running. Only after that does it read Hints_PhasesHint_Count and test gmSetup.phaseID == 0 && hintCount < 2. The window sits inside that test, but the pause sits above it, so the pause happens on every call that finds the game running, whatever the test then says.

The effect is easiest to see with values. Take phaseID 1, a stored count of 0 and a running game. At present Pause(false, true) is called, the test fails on the phase, and no window opens. The player is left with a halted game and nothing to dismiss. With the pause tied to the window, the same input neither touches PauseManager nor writes to PlayerPrefs, and the phase simply carries on running.

The second case is phaseID 0 with a stored count of 2, which is what any player has after seeing the hint twice. Now the phase matches but 2 < 2 is false, so again there is a pause and no window. This case lasts for good, because nothing in this method lowers the count. For phaseID 0 and a count of 0 the result has to stay as it is: the game pauses, the count becomes 1, and LS_WF_Hint_1 opens with LS_Proceed.

The comment above PhaseHint says outright that the game pauses even when no window follows, so I have to ask whether that is wanted. I read it as a description of what the code does, since it gives no reason for the pause. If the game does want every phase to begin paused, that rule probably belongs to whatever starts the phase, not to a method that decides about a tutorial window. Still, I should check that nothing in the phase start leans on this side effect.

The smallest remedy is to move the pause block inside the existing test. That would cure the symptom, but the sequence of pause, count and show would still be written out three times: once here and once at the end of each stage-exit coroutine. The fault sits in the one copy that differs from the others, since both coroutines pause directly before they count and show. I would rather have one method, ShowHint, that performs all three steps, so that this class has no way to pause without opening a window.

ShowHint takes the preference key of the count and the key of the text. It keeps the order the exit coroutines already use: pause if the game is running, read the count, store it raised by one, then open the window. Storing before showing matters, because a hint then counts as shown as soon as it is about to appear. PhaseHint keeps its own condition and calls ShowHint only when that condition holds.

Once the ending is shared, StageExitCoroutine and StageExitDefCoroutine have nothing left to tell them apart except a key and a text. Their waiting conditions are identical: some record with isExit whose node belongs to GameQueries.activePlayer. Keeping two coroutines would mean keeping two call sites that must agree on the rule, so I fold them into one that receives both strings and passes them on to ShowHint. Both were private coroutines started from the scene setup, so no other class should be affected.

The setup code then has to choose the pair. A defensive campaign gets Hints_StageExitHint_Def_Count with LS_WF_Hint_3, and any other gets Hints_StageExitHint_Count with LS_WF_Hint_2. I pick both values from the same flag before testing the count, which preserves an important property: a defensive campaign whose count has reached 2 starts nothing outside the editor, and never slides over to the normal hint. The early return in the defensive branch is no longer needed, as nothing follows the check in that block.

The editor exception stays where it is. Application.isEditor still starts the exit wait regardless of the count, and each showing still raises the stored value, so a count of 5 in the editor becomes 6 just as it does now. One could argue that editor runs should not write counts, but that is a separate question and has nothing to do with the stray pause. The phase hint has no such exception today and gets none.

There is one knock-on effect on timing. The exit wait uses WaitForSeconds, which follows scaled time. If PauseManager stops the time scale, which is probable but needs checking, the stray pause also holds back that wait on later phases of the first stage until the player resumes. Without it, polling begins straight away, and the exit hint may arrive a little sooner. I consider that correct, because the hint is meant to follow ownership of the exit node, not the moment someone unpauses.

A game that is already paused needs no special handling. ShowHint keeps the isPaused check, so it does not pause a second time, and when no hint is due the state is not touched in either direction. The comments do need attention: the summary on PhaseHint becomes false and has to describe the new rule, and the description at the top of the file should say that a pause comes only with a window. WarfareGameModeFactory attaches this component with AddComponent and relies on nothing I am changing.

A test should pin down the pause state next to the window. With phaseID 1, or with phaseID 0 and a count of 2, a running game must still be running afterwards and the stored count must not change. With phaseID 0 and a count of 1, the game must be paused, the count must be 2 and LS_WF_Hint_1 must be open. For the exit hints, a defensive and a normal campaign should each raise only their own key and open their own text once the player holds an exit node.

@@ -3,7 +3,8 @@
  * the first stage it also starts a coroutine that waits until the active player owns an exit node,
  * then shows a stage-exit hint. Campaigns flagged with a defensive stage hint use the defensive
  * variant instead. Shown counts persist in PlayerPrefs, and in the editor the exit hints ignore
- * the count limit.
+ * the count limit. The game is paused only together with a hint window, so a phase without a hint
+ * keeps whatever pause state it already had.
  */
 using System;
 using System.Collections;
@@ -37,43 +38,38 @@
 			PhaseHint();
 			if (gmSetup.stageID == 0)
 			{
-				if (gmSetup.campDesc.HasDefensiveStageHint)
+				bool isDefensive = gmSetup.campDesc.HasDefensiveStageHint;
+				string countKey = isDefensive
+					? SettingsPrefKeys.Hints_StageExitHint_Def_Count
+					: SettingsPrefKeys.Hints_StageExitHint_Count;
+				string textKey = isDefensive ? "LS_WF_Hint_3" : "LS_WF_Hint_2";
+
+				if (PlayerPrefs.GetInt(countKey, 0) < 2 || Application.isEditor)
 				{
-					if (PlayerPrefs.GetInt(SettingsPrefKeys.Hints_StageExitHint_Def_Count, 0) < 2 || Application.isEditor)
-					{
-						StartCoroutine(StageExitDefCoroutine());
-						return;
-					}
-				}
-				else if (PlayerPrefs.GetInt(SettingsPrefKeys.Hints_StageExitHint_Count, 0) < 2 || Application.isEditor)
-				{
-					StartCoroutine(StageExitCoroutine());
+					StartCoroutine(StageExitCoroutine(countKey, textKey));
 				}
 			}
 		}
 
 
         /// <summary>
-        /// The game is paused whenever it isn't already, even when no window follows because the
-        /// phase isn't 0 or the count has reached 2. The count is stored before showing, so the
-        /// hint appears at most twice outside the editor too.
+        /// Shows the phase hint on phase 0 until its count reaches 2, in the editor as well. When
+        /// no hint is due, the pause state of the game is left alone.
         /// </summary>
         private void PhaseHint()
 		{
-			if (!PauseManager.active.isPaused)
-			{
-				PauseManager.active.Pause(false, true);
-			}
-
 			int hintCount = PlayerPrefs.GetInt(SettingsPrefKeys.Hints_PhasesHint_Count, 0);
 			if (gmSetup.phaseID == 0 && hintCount < 2)
 			{
-				PlayerPrefs.SetInt(SettingsPrefKeys.Hints_PhasesHint_Count, ++hintCount);
-				YesWindowController.active.Show("LS_WF_Hint_1", "LS_Proceed");
+				ShowHint(SettingsPrefKeys.Hints_PhasesHint_Count, "LS_WF_Hint_1");
 			}
 		}
 
-		private IEnumerator StageExitCoroutine()
+		/// <summary>
+		/// Waits until the active player owns an exit node, then shows the given hint. The normal
+		/// and the defensive hint differ only in their count key and text.
+		/// </summary>
+		private IEnumerator StageExitCoroutine(string countKey, string textKey)
 		{
 			List<NodeRecord> records;
 			do
@@ -85,37 +81,24 @@
 			}
 			while (!records.Exists((r) => r.isExit && r.node.core.allegiance.BelongsTo(GameQueries.activePlayer)));
 
+			ShowHint(countKey, textKey);
+		}
+
+		/// <summary>
+		/// Pauses the game if it is running, counts the showing and opens the hint window. Every
+		/// hint goes through here, so the game is never paused without a window to explain it.
+		/// The count is stored before showing. Callers check the count limit themselves.
+		/// </summary>
+		private void ShowHint(string countKey, string textKey)
+		{
 			if (!PauseManager.active.isPaused)
 			{
 				PauseManager.active.Pause(false, true);
 			}
 
-			int hintCount = PlayerPrefs.GetInt(SettingsPrefKeys.Hints_StageExitHint_Count, 0);
-			PlayerPrefs.SetInt(SettingsPrefKeys.Hints_StageExitHint_Count, ++hintCount);
-			YesWindowController.active.Show("LS_WF_Hint_2", "LS_Proceed");
-		}
-
-		/// <summary>
-		/// Same flow as StageExitCoroutine, but it uses the defensive count key and hint text.
-		/// </summary>
-		private IEnumerator StageExitDefCoroutine()
-		{
-			List<NodeRecord> records;
-			do
-			{
-				yield return new WaitForSeconds(0.5f + UnityEngine.Random.Range(-0.15f, 0.15f)); // Needs to be delayed, after stage node is placed on map.
-				records = WarfareGMZoneManager.active.records;
-			}
-			while (!records.Exists((r) => r.isExit && r.node.core.allegiance.BelongsTo(GameQueries.activePlayer)));
-
-			if (!PauseManager.active.isPaused)
-			{
-				PauseManager.active.Pause(false, true);
-			}
-
-			int hintCount = PlayerPrefs.GetInt(SettingsPrefKeys.Hints_StageExitHint_Def_Count, 0);
-			PlayerPrefs.SetInt(SettingsPrefKeys.Hints_StageExitHint_Def_Count, ++hintCount);
-			YesWindowController.active.Show("LS_WF_Hint_3", "LS_Proceed");
+			int hintCount = PlayerPrefs.GetInt(countKey, 0);
+			PlayerPrefs.SetInt(countKey, ++hintCount);
+			YesWindowController.active.Show(textKey, "LS_Proceed");
 		}
 	}
 }
